Power sequences do not keep to their tick. Each step overshoots by part of a frame and that excess is thrown away, so a long list runs noticeably slower at a low frame rate, and one long frame delays everything after it. Playback should hold a steady beat: the nth change lands on the first frame past n ticks from the start, whatever the frame rate, with time from before the start not counted. After a long frame it should catch up, and no red burst may be lost. A tick of zero or less should still step once per frame.

Update adds Time.deltaTime to timer, and once timer is greater than tickDuration it sets timer to 0 and moves to the next entry. The amount by which timer passed the tick is lost at every step. The comment beside it says as much: each step lasts at least one tick plus part of a frame. The error always goes the same way, so it adds up over the list.

Take three entries, a 0.2s tick and steady 0.09s frames, counting from the first frame after the start. Today the third frame brings timer to 0.27, the step happens and timer returns to 0. The changes land at 0.27s, 0.54s and 0.81s, where 0.2s, 0.4s and 0.6s are wanted. With ten entries the reset to None comes at 2.70s instead of just after 2s. The same list at a high frame rate finishes close to 2s, so the length of a sequence depends on the machine.

The cure is to keep the remainder. If timer drops by tickDuration instead of going to 0, the first step still lands at 0.27s but leaves 0.07 behind. The second then lands at 0.45s, leaving 0.05, and the third at 0.63s. Each change is late by less than one frame and the lateness no longer accumulates. Ten entries end at 2.07s, which is the first 0.09s frame past 2s.

Keeping the remainder raises the question of a frame that covers more than one tick. Today such a frame moves one entry and forgets the rest. If I carried the time but still moved one entry per frame, the backlog would play out as a quick flicker over the next few frames, which looks worse than either extreme. So I step through every tick that is due within the same frame and show only the entry where that ends. With timer at 0.15 and a 0.3s frame, timer reaches 0.45, two entries pass, and 0.05 stays on the timer. The present lines would move one entry and start again from 0.

Showing only the final entry is right for materials and the charge light, because those are looks and an intermediate look would never reach the screen. RedBurst is different: it also starts a particle effect, which is an event that outlives the tick. If a long frame jumps over it, the burst should still be seen. I therefore separate the look from the burst. ShowPower handles materials and light, SetPower shows a power and fires the burst, and the catch-up code remembers whether any entry it crossed was a RedBurst. It fires the effect once even if it crossed two, since two starts in the same frame would not read as separate bursts anyway.

That separation makes the RedCharge and RedBurst cases identical, so they can share a body in the switch. In the normal case of one step per frame the outcome for RedBurst is what it is now: red material, red charge, then the effect. Play keeps calling SetPower, so a list that opens with RedBurst still fires at once.

An alternative is to store a start time and compute the index from elapsed time divided by tickDuration. That is tidy while the tick is constant, but tickDuration is a public field, and AdjustSequenceTickDuration collects these components from its children, probably to write that value. Changing the divisor halfway would make the index leap forwards or backwards. A timer that belongs to the current entry copes better, so I stay with it.

Even so, shortening the tick during playback needs care. Suppose timer is at 0.9 under a 1s tick, the tick becomes 0.2s, and a 0.016s frame follows. Plain subtraction leaves 0.716, and the loop would race through several entries because of time that was legitimately spent in the old, longer one. A real overshoot can never be larger than the frame that caused it, so I cap the remainder at Time.deltaTime. In this example that leaves 0.016 and exactly one step is taken, as today. When the tick is constant the cap never takes effect.

A tick of zero or less is the other trap. At present a zero tick moves one entry per running frame, because timer goes to 0 and the next frame pushes it above. In a catch-up loop, subtracting zero never brings timer down, so the whole list would vanish in one frame. I treat that setting explicitly: the remainder is 0 and the loop runs once. A tiny positive tick is safe as well, since the loop also stops when index reaches the end of the list.

The start needs attention too. Play can run earlier in the same frame than this component's Update, for example from OnEnable or from another script. Update then adds a deltaTime that describes the frame before the sequence began. After a slow load that could consume the opening entry before it is ever drawn, and catching up would make it worse by consuming several. Recording Time.frameCount in Play and skipping Update for that frame solves it. The first entry then gets its full tick, and it no longer matters which script runs first.

The end of the list keeps its meaning. When index reaches powerSequence.Length, playing becomes false and the look returns to None in that frame, and a burst crossed on the way there still fires. An empty list still shows None and stops after one tick, because the index is already past the end at the first step. ProtoDroneCommunication assigns an empty array among its sequences, so that case matters. The length is still read live at every step, so an array replaced during playback is handled as before.

For callers the signatures stay as they are. What they can notice is timing: IsPlaying turns false nearer to the nominal length, which is usually earlier than now at low frame rates, and a sequence started just before this Update may run up to a frame longer than before. ProtoDroneJoinCouncil waits on IsPlaying before moving on, so its stages probably tighten slightly. I take that as the desired effect, though it is worth watching in the scene.

A play mode test should fix Time.captureDeltaTime at 0.09 and check that ten entries with a 0.2s tick finish on the 23rd frame after Play's own frame. Others should cover a 0.3s frame moving two entries from 0.15, a RedBurst that is jumped over yet still starts the effect, a zero tick stepping once per frame, and a tick shortened mid-entry moving one entry only. The comments describing the old drift have to go as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of power states one per tick, showing each one through a material swap on a
- * MaterialMask and a ChargeLight. Play applies the first entry at once, Update advances after each
- * tickDuration, and the sequence ends by resetting to None. Stop does the same reset early.
+ * MaterialMask and a ChargeLight. Play applies the first entry at once, Update keeps the list on a
+ * steady tickDuration beat whatever the frame rate, and the sequence ends by resetting to None.
+ * Stop does the same reset early.
  */
 using UnityEngine;
 
@@ -27,12 +28,16 @@
 		public ChargeLight chargeLight;
 		[Space]
 		public Power[] powerSequence;
+		// Seconds each entry is shown for. Zero or less moves one entry per frame.
 		public float tickDuration = .2f;
 		[Space]
 		public bool playOnEnabled;
 
 		ParticleSystem _redBurstFX;
+		// Time spent in the current entry, including the overshoot carried from the one before.
 		float timer;
+		// The frame Play was called in. Its deltaTime is time from before the sequence started.
+		int startFrame;
 		int index;
 		bool playing;
 
@@ -52,29 +57,51 @@
 
 		void Update()
 		{
-			if (playing)
+			if (!playing || Time.frameCount == startFrame)
+				return;
+
+			timer += Time.deltaTime;
+			if (timer > tickDuration)
+				Advance();
+		}
+
+		// Takes every step that is due and shows only the entry it ends on, so a long frame is
+		// caught up with instead of delaying the rest. For example, with a 0.2s tick, a 0.3s frame
+		// that begins 0.15s into an entry moves two entries on and leaves 0.05s on the timer.
+		void Advance()
+		{
+			bool burst = false;
+			bool stepDue = true;
+			while (stepDue)
 			{
-				timer += Time.deltaTime;
-				// The timer restarts from zero rather than subtracting tickDuration, so each step
-				// lasts at least one tick plus part of a frame. For example, with three entries at
-				// 0.2s, entry 1 shows after 0.2s, entry 2 after 0.4s, and None after about 0.6s.
-				if (timer > tickDuration)
-				{
-					timer = 0;
-					index++;
-					if (index >= powerSequence.Length)
-					{
-						playing = false;
-						SetPower(Power.None);
-						return;
-					}
+				// The overshoot can't be longer than this frame, unless tickDuration was shortened
+				// during the entry. The cap stops that from skipping through the list.
+				timer = tickDuration > 0 ? Mathf.Min(timer - tickDuration, Time.deltaTime) : 0;
+				index++;
 
-					SetPower(powerSequence[index]);
-				}
+				bool ended = index >= powerSequence.Length;
+				// A burst outlasts its entry, so it has to fire even when the entry is passed over.
+				if (!ended && powerSequence[index] == Power.RedBurst)
+					burst = true;
+
+				stepDue = !ended && tickDuration > 0 && timer > tickDuration;
 			}
+
+			playing = index < powerSequence.Length;
+			ShowPower(playing ? powerSequence[index] : Power.None);
+			if (burst)
+				_redBurstFX.Play();
 		}
 
 		void SetPower(Power power)
+		{
+			ShowPower(power);
+			if (power == Power.RedBurst)
+				_redBurstFX.Play();
+		}
+
+		// Applies only the lasting look of a power, without the burst effect.
+		void ShowPower(Power power)
 		{
 			switch (power)
 			{
@@ -86,15 +113,11 @@
 					chargeRenderer.SetMaterials(blueMat);
 					chargeLight.SetNewCharge(EntityComponentChargePower.Power.Blue);
 					break;
+				// RedBurst looks like RedCharge. Its effect is played by the callers.
 				case Power.RedCharge:
-					chargeRenderer.SetMaterials(redMat);
-					chargeLight.SetNewCharge(EntityComponentChargePower.Power.Red);
-					break;
-				// RedBurst looks like RedCharge and also plays the burst effect.
 				case Power.RedBurst:
 					chargeRenderer.SetMaterials(redMat);
 					chargeLight.SetNewCharge(EntityComponentChargePower.Power.Red);
-					_redBurstFX.Play();
 					break;
 				case Power.PurpleCharge:
 					chargeRenderer.SetMaterials(purpleMat);
@@ -107,6 +130,7 @@
 
 		public void Play()
 		{
+			startFrame = Time.frameCount;
 			index = 0;
 			timer = 0;
 			playing = true;
